When a voucher carries more than one principal line on the same loan, the check judges that loan again at every such line. Each line repeats the same rule with the same voucher totals, so the same failure message shows up in the error list as many times as the loan appears. Each loan in a voucher should be checked once, and each of its failures reported once.

Today the loop in voucherLoanTranValidate walks every current principal line of VoLoanDet. For each line it reads the loan from LoanViewAll and its ledger totals. The issue and receipt rules use voucherDr and voucherCr, which Compute sums over every principal line of the voucher with the same AcSubId. The comment already admits the result: two lines on one loan are judged together, and each repeats the check. Nothing varies between those repeats except whether the current line has Dr or Cr above zero. So the same "closed", "no loan is sanctioned", "exceeds the sanctioned amount" or "exceeds the balance" message is logged once per line, and the ledger query runs again for no gain.

Take a loan sanctioned at 50000 with nothing issued yet, and a voucher that issues 30000 and 25000 on two lines. Both lines pass the Dr > 0 test, both see a total of 55000, and the user gets "total issue 55000 exceeds the sanctioned amount 50000" twice. With two receipt lines of 7000 and 1000 against a balance of 6000, "principal received 8000 exceeds the balance 6000" also appears twice.

My plan is to keep a HashSet of the AcSubId values already judged and skip any later line whose loan is in the set. I use a case-insensitive comparer because the DataTable filter that groups the lines is probably case-insensitive by default, and the two should agree on what counts as the same loan. The skip comes straight after acSubId is read, so the LoanViewAll read is skipped as well, and the closed and missing-loan messages are deduplicated too. I could instead deduplicate at the logging step, but that would still run every query. It would also have to compare message texts, and logerror lives outside this class.

Since only the first line of a loan is now looked at, the per-line gates have to change. The rules cannot depend on whether that line happens to be an issue or a receipt. Otherwise a loan whose first line is a receipt would never get its issue checks. The gates become voucherDr > 0 and voucherCr > 0. With non-negative amounts this means the same thing as "some line on this loan has Dr (or Cr) above zero", and that condition is exactly when the old loop ran those rules at least once. The rules still run in the same cases, against the same totals and with the same texts. The only change is that each message appears once. The boolean result does not change either: a repeat could only AND in another false after an identical earlier false. A voucher that passes today still passes. The comment about repeated checks becomes false and needs rewording, and a new import for the generic collections is required.

A test should pin down the cases above. The two-issue voucher over sanction should leave exactly one error and return false. A closed loan with two lines should log one message. A voucher whose first line on a loan is a receipt and whose second is an issue before the sanction date should still report the sanction-date failure.

@@ -6,6 +6,7 @@
  * any logerror call returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Common;
@@ -28,11 +29,16 @@
             DataRow billMast = voucherMidDS.Tables["Billmast"].Rows[0];
             DateTime tranDate = Convert.ToDateTime(billMast["Dt"]);
             bool success = true;
+            // A loan met again on a later line was already judged with all its lines, so each loan
+            // is checked once and each of its failures is logged once.
+            HashSet<string> checkedLoans = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Only principal lines are checked, and CurrentRows leaves out lines deleted from the
             // dataset.
             foreach (DataRow line in voucherMidDS.Tables["VoLoanDet"].Select("ElementId = '" + LnStatus.Principal + "'", null, DataViewRowState.CurrentRows))
             {
                 string acSubId = line["AcSubId"].ToString();
+                if (!checkedLoans.Add(acSubId))
+                    continue;
                 DataTable loan = ModuleDB.table(transaction, "SELECT Account, AcParentId, IsClosed, SancAmt, SancDt FROM LoanViewAll WHERE AcMastId = @p0", acSubId);
                 if (loan.Rows.Count == 0)
                 {
@@ -54,10 +60,11 @@
                 decimal balance = issued - ModuleDB.dec(ledger.Rows[0]["Cr"]);
                 string filter = "ElementId = '" + LnStatus.Principal + "' AND AcSubId = '" + acSubId.Replace("'", "''") + "'";
                 // These sum every principal line of this voucher on the same loan, so two lines on
-                // one loan are judged together and each repeats the check.
+                // one loan are judged together, once, at the first of them; the rules run when any
+                // of those lines issues or receives.
                 decimal voucherDr = ModuleDB.dec(voucherMidDS.Tables["VoLoanDet"].Compute("SUM(Dr)", filter));
                 decimal voucherCr = ModuleDB.dec(voucherMidDS.Tables["VoLoanDet"].Compute("SUM(Cr)", filter));
-                if (ModuleDB.dec(line["Dr"]) > 0)
+                if (voucherDr > 0)
                 {
                     if (loanRow["SancDt"] != DBNull.Value && tranDate < Convert.ToDateTime(loanRow["SancDt"]))
                         success &= BusinessRules.BusinessHelper.logerror(string.Empty, "Loan A/c No.: " + account + " is issued before its sanction date, verify", errorData);
@@ -69,7 +76,7 @@
                 }
                 // Receipts may reach the ledger balance plus this voucher's issues: balance 6000,
                 // no issue and receipts 7000 is logged; 6000 passes.
-                if (ModuleDB.dec(line["Cr"]) > 0 && voucherCr > balance + voucherDr)
+                if (voucherCr > 0 && voucherCr > balance + voucherDr)
                     success &= BusinessRules.BusinessHelper.logerror(string.Empty, "Loan A/c No.: " + account + " principal received " + voucherCr
                         + " exceeds the balance " + (balance + voucherDr) + ", verify", errorData);
             }
